When a tagged value read from a profile has no map entry, the error we raise carries the tagged value's name only inside its message text. Code that receives the error and wants to say which entry is missing, or to collect the missing names, has to pick the name out of a resource string whose wording can change. Please let callers read the fully qualified name directly from the error. Errors for different tagged values should also count as different whatever the message wording, with equal errors still hashing alike. Message, category and error code must stay as they are.

The constructor of TaggedValueMapEntryMissing takes taggedValueFqName, passes it to string.Format together with Resources.TaggedValueMapEntryMissing, and hands the result to the base class. The constructor body is empty, so once construction is over the name survives only as part of the message. The header comment says as much: the name is not kept as a field, and equality and hashing rest on the base class, the error code, the message text and the category. This error exists to report one particular missing entry, yet the one fact that identifies the entry is the one that cannot be read back.

Anything that wants that fact today must parse ErrorMessage. That ties the consumer to the resource wording, which is meant for people and may be reworded or translated. The error code does not help, because it is the same combination of TaggedValueMapEntryMissing, Reader and Profile flags for every instance. So I give the class a get-only property, TaggedValueFqName, named after the constructor parameter it comes from. The constructor signature stays as it is, so existing construction sites keep compiling, and the arguments to the base constructor do not change, which keeps the message, category and code identical.

I considered splitting the name into parts such as profile and tag, since a fully qualified name suggests some structure. Nothing in this class says what the separator is or how many parts there are, so I would be guessing at a format. Exposing the name as it was given is enough for grouping and reporting, and a caller that knows the format can split it itself. I also considered recovering the name from the message on demand, but that only moves the fragile parsing inside the class.

Once the name is part of the object's state, equality should take it into account. At present, two errors for different names differ only because their formatted messages differ, which depends on the resource text containing its placeholder. If a translation dropped the placeholder, errors for "Lib::Length" and "Lib::Width" would have the same message, code and category, and would compare equal as far as those members go. With the name compared as well, they are unequal under any wording. The comparison of ErrorMessage stays, so two instances that differ in message today do not suddenly become equal.

Null needs some care. string.Format renders a null argument as empty text, so an error built with null and one built with an empty string carry the same message now and match on every member that Equals compares here. Storing null as it comes would make them unequal, a difference nobody asked for. I therefore store an empty string in place of null. Both instances then expose an empty name and still match, and readers of the property never have to handle null. The base call still receives the original argument, so the message is untouched.

GetHashCode has to follow Equals, so it gets one more step for the name, in the same multiply-and-add form with the same multiplier as the other members. Because the stored name is never null, calling GetHashCode on it directly is safe. The numeric hash of every instance changes as a result. That matters only if something stores these hashes outside the process, which is improbable and would already be unwise for string-based hashes. The header comment becomes false in two places, on keeping the name and on what equality rests on, so it is corrected too.

A test should build an error with "Lib::Length" and check that TaggedValueFqName returns exactly that, where today there is no member to ask. It should check that a second error for "Lib::Length" is equal and has the same hash, and that one for "Lib::Width" is unequal. A last case should pin that null and the empty string both give an empty name, compare equal and hash alike.

@@ -1,8 +1,9 @@
 /*
  * Reports an error, with the tagged-value-map-entry-missing, reader and profile flags combined,
  * when a tagged value name has no map entry. The name is formatted into the resource message and
- * is not kept as a field. Equality and hashing therefore rest on the base class, the error code,
- * the message text and the category.
+ * is also kept in TaggedValueFqName, so that callers can tell which entry is missing without
+ * parsing the message. Equality and hashing rest on the base class, the error code, the message
+ * text, the category and that name.
  */
 using System;
 using MelteBex.WeltaTro.Contracts.ErrorHandling;
@@ -13,9 +14,25 @@
     [ErrorInfo("TaggedValueMap Entry missing", "TaggedValueMap doesn't contain entry for taggad value read from profile.")]
     public sealed class TaggedValueMapEntryMissing : ErrorInfo
     {
+        /// <summary>
+        /// Creates the error for a tagged value that has no entry in the map.
+        /// </summary>
+        /// <param name="taggedValueFqName">
+        /// Fully qualified name of the tagged value as read from the profile.
+        /// </param>
         public TaggedValueMapEntryMissing(string taggedValueFqName)
             : base(string.Format(Resources.TaggedValueMapEntryMissing, taggedValueFqName), Category.Error, ErrorCode.TaggedValueMapEntryMissing|ErrorCode.Reader|ErrorCode.Profile)
-        {}
+        {
+            // The message renders a null name as empty text; the property follows it, so that
+            // errors created with null and with an empty name remain equal.
+            TaggedValueFqName = taggedValueFqName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fully qualified name of the tagged value whose map entry is missing, exactly as it was
+        /// passed to the constructor. Empty if no name was given, never null.
+        /// </summary>
+        public string TaggedValueFqName { get; }
 
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
@@ -28,7 +45,8 @@
             return base.Equals(obj) &&
                    ErrorCode == item.ErrorCode &&
                    ErrorMessage == item.ErrorMessage &&
-                   Category == item.Category;
+                   Category == item.Category &&
+                   TaggedValueFqName == item.TaggedValueFqName;
         }
 
         /// <see cref="object.GetHashCode()"/>
@@ -42,6 +60,7 @@
             hashCode = hashCode * -1521134295 + ErrorCode.GetHashCode();
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
+            hashCode = hashCode * -1521134295 + TaggedValueFqName.GetHashCode();
             return hashCode;
         }
 
